When a record's trigger field holds text that cannot be read as the field's type, the background rules crash. This happens with date and timestamp fields, with integer, float and money fields, and with Boolean fields. Examples are "n/a" in a date field, "12a" in an integer field, or "1" in a Boolean field. The parse error escapes the colour calculation into the record-change and field-change handlers, and the panel is never recoloured. Such values should never throw. A date that cannot be read should behave like an empty date. A number or Boolean that cannot be read should make that rule simply not apply. The remaining rules should still be evaluated.

getBackgroundColour reads each rule's trigger field value from the record. For any non-null value that is not already of the expected CLR type, it converts the text with DateTime.Parse, decimal.Parse, int.Parse or bool.Parse. The comments beside those lines already admit the weakness: text that DateTime.Parse rejects "throws out of this method", unparsable money text "throws", and bool.Parse "throws on text other than true or false". The integer line calls int.Parse the same way. Nothing in the method or in updateBackgroundColour catches anything. A FormatException therefore travels straight up into whichever host event raised it: CurrentContactChanged, ViewLoaded, LayoutLoaded or a FieldChanged notification. One badly filled field on one record is enough to break colouring for that record and to push an exception into the application's event dispatch.

The cause is simply the use of the throwing parse methods on data the plugin does not control. The fix is to switch each conversion to its TryParse counterpart and decide per type what a failed parse means. I keep the default overloads, DateTime.TryParse, decimal.TryParse, int.TryParse and bool.TryParse, each with a string and an out parameter. They use the same current culture and number styles as the Parse calls they replace, so every value that parses today gives exactly the same result afterwards.

For dates the choice is easy. A null value already leaves tempDate null, and every date operator in the inner switch checks tempDate != null before comparing. "Today", "Yesterday", "Is Future Date" and "Is Past Date" all do this too. So an unreadable date left as null fails every date operator without any special branch. I rewrite the single conditional expression as a small if/else: a DateTime is taken as is, and otherwise the text is tried and assigned only on success. Take a field value "n/a" with a rule "Is Past Date". Today DateTime.Parse throws. Afterwards tempDate stays null, the rule does not match, and the loop moves on to the next rule.

Numbers and Booleans need more thought, because null is not neutral for them. A null money or integer value counts as 0, and a null Boolean gives "No". If a failed parse fell back to those same defaults, garbage would start matching rules. "12a" in an integer field would satisfy "Less Than" 5 and "Not Equal To" 3, and "1" in a Boolean field would satisfy "Equal To" "No". That would paint a colour the user never asked for. So for these types a failed parse skips the rule. Inside each of these switch sections I use break when TryParse fails. The innermost enclosing switch at that point is the one on ACTFieldType, because the operator switch comes later. The break therefore leaves only the current rule and the foreach continues with the next mapping.

I also considered one try/catch around the whole loop, returning DEFAULTCOLOUR on any exception. It is fewer lines, but it would silently discard every later rule just because one earlier rule's field holds bad text. Rules often target different fields, so a later, valid rule would lose its colour. Handling the failure per value keeps the first-match-wins order intact and only drops the rule that cannot be judged.

For a worked example, take an integer field whose value comes back as the string "12a". The rules are, in order, "Greater Than" 5 coloured red and then a text rule on another field that matches, coloured blue. Today int.Parse throws on the first rule and nothing is coloured. Afterwards the first rule is skipped, the second returns blue, and updateBackgroundColour sets the panel to blue. A value of the string "42" still parses to 42 and still matches "Greater Than" 5 as before. A Boolean value of the string "True" still parses to true and gives "Yes". The string "1" now skips the rule instead of throwing.

Some edge cases to keep straight. A null value keeps its existing meaning for every type: no date, 0, or "No". The variable is initialised to that default and TryParse is only attempted when the value is non-null and not already the right type. thisDecimal, thisInt and the new Boolean local are declared with an initial value, so they are definitely assigned on every path, including those where TryParse is never called. The parsedDate local sits inside its own braces, which avoids a clash within the shared scope of the field-type switch. Text and picklist rules are untouched, since they never parse.

The comments need mending too. The three comments that promise a throw become false and must describe the new behaviour. The summary comment at the top of the loop lists which rules are skipped, and it should also name rules whose numeric or Boolean value cannot be parsed. The integer comment gains a sentence about unparsable text in the same style as the money one.

A test should pin down several cases. A date rule given "n/a" matches nothing and does not throw. A money rule "Less Than" 5 given "abc" does not match, while the same rule given null still matches. An integer rule given "12a" falls through to the next rule. A Boolean "Equal To" "No" rule given "1" does not match, while null still gives "No". Values that parse today, such as "42", "3.50", "True" and a valid date string, must give unchanged results.

@@ -377,8 +377,9 @@
         {
             Color RETURN_Colour = DEFAULTCOLOUR;
             Object triggerFieldValue = null;
-            // Rules with a null trigger field, an operator their type does not handle, or a field
-            // type outside the cases below are skipped.
+            // Rules with a null trigger field, an operator their type does not handle, a field
+            // type outside the cases below, or a numeric or Boolean value whose text does not
+            // parse are skipped.
             foreach (ColourMapping s in MAPPINGS)
             {
                 if (s.TriggerField != null)
@@ -392,9 +393,19 @@
                         case FieldDataType.Timestamp:
 
                             // A null value stays null and then fails every date operator. A value
-                            // that is not a DateTime is parsed from its text, so text
-                            // DateTime.Parse rejects throws out of this method.
-                            DateTime? tempDate = triggerFieldValue != null ? (triggerFieldValue is DateTime ? ((DateTime)triggerFieldValue) : DateTime.Parse(triggerFieldValue.ToString())) : (DateTime?)null;
+                            // that is not a DateTime is parsed from its text; text that does not
+                            // parse as a date is treated like a null value, so it fails every date
+                            // operator instead of throwing out of this method.
+                            DateTime? tempDate = null;
+                            if (triggerFieldValue is DateTime)
+                            {
+                                tempDate = (DateTime)triggerFieldValue;
+                            }
+                            else if (triggerFieldValue != null)
+                            {
+                                DateTime parsedDate;
+                                if (DateTime.TryParse(triggerFieldValue.ToString(), out parsedDate)) tempDate = parsedDate;
+                            }
                             switch (s.Operator)
                             {
                                 // Only the date part is compared, so a timestamp of 14:30 on a
@@ -423,9 +434,18 @@
                         case FieldDataType.Float:
                         case FieldDataType.Money:
                             // A null value counts as 0, so with a rule "Less Than" 5 an empty
-                            // money field matches. Non-decimal values are parsed from text, and
-                            // unparsable text throws.
-                            decimal thisDecimal = triggerFieldValue != null ? (triggerFieldValue is decimal ? ((decimal)triggerFieldValue) : decimal.Parse(triggerFieldValue.ToString())) : 0;
+                            // money field matches. Non-decimal values are parsed from text; text
+                            // that does not parse skips this rule rather than throwing or being
+                            // read as 0.
+                            decimal thisDecimal = 0;
+                            if (triggerFieldValue is decimal)
+                            {
+                                thisDecimal = (decimal)triggerFieldValue;
+                            }
+                            else if (triggerFieldValue != null && !decimal.TryParse(triggerFieldValue.ToString(), out thisDecimal))
+                            {
+                                break;
+                            }
                             switch (s.Operator)
                             {
                                 case "Equal To":
@@ -440,8 +460,17 @@
                             break;
                         case FieldDataType.Integer:
                             // Same null-to-0 rule for integers; for example an empty field matches
-                            // "Equal To" 0 and "Not Equal To" 3.
-                            int thisInt = triggerFieldValue != null ? (triggerFieldValue is int ? ((int)triggerFieldValue) : (int.Parse(triggerFieldValue.ToString()))) : 0;
+                            // "Equal To" 0 and "Not Equal To" 3. Text that does not parse as an
+                            // integer skips this rule rather than throwing or being read as 0.
+                            int thisInt = 0;
+                            if (triggerFieldValue is int)
+                            {
+                                thisInt = (int)triggerFieldValue;
+                            }
+                            else if (triggerFieldValue != null && !int.TryParse(triggerFieldValue.ToString(), out thisInt))
+                            {
+                                break;
+                            }
                             switch (s.Operator)
                             {
                                 case "Equal To":
@@ -501,9 +530,19 @@
                             }
                             break;
                         case FieldDataType.Boolean:
-                            // A null value gives "No"; other non-bool values are parsed with
-                            // bool.Parse, which throws on text other than true or false.
-                            String booleanString = (triggerFieldValue != null && (triggerFieldValue is bool ? (bool)triggerFieldValue : bool.Parse(triggerFieldValue.ToString())) ? "Yes" : "No");
+                            // A null value gives "No"; other non-bool values are parsed from
+                            // text, and text other than true or false skips this rule rather
+                            // than throwing.
+                            bool thisBool = false;
+                            if (triggerFieldValue is bool)
+                            {
+                                thisBool = (bool)triggerFieldValue;
+                            }
+                            else if (triggerFieldValue != null && !bool.TryParse(triggerFieldValue.ToString(), out thisBool))
+                            {
+                                break;
+                            }
+                            String booleanString = thisBool ? "Yes" : "No";
                             switch (s.Operator)
                             {
                                 case "Equal To":
